The suggestion for the WindowOnTop tool counts minimized windows along with those on screen. Someone who keeps many programs minimized can be treated as having a crowded desktop, although nothing overlaps and keeping a window on top would not help. Add an optional boolean preference, IgnoreMinimizedWindows, that leaves minimized windows out of the count. Unless it is switched on, the count must stay as it is today.

getWindowsCount enumerates the windows of the current desktop and increments wndsCount for each one that is visible and has a non-empty rectangle. Neither condition excludes a minimized window. In Win32 a minimized window keeps its visible style, and its rectangle is normally a small non-empty one parked off screen. IsVisible and WindowRect on CloseApps.AppWindow probably just reflect those two facts, though that wrapper is worth checking. So the number describes open windows, whereas the tool being suggested matters when windows cover each other.

I want this as a preference and not as a new fixed rule. DetectWindowsCount is already configurable, and a stored value was presumably picked against a count that includes minimized windows. Changing what is counted for everybody would quietly make the same limit harder to reach. Raising DetectWindowsCount is no substitute either, because it treats ten minimized windows and ten overlapping ones alike. A bool dependency property registered without metadata defaults to false, so leaving IgnoreMinimizedWindows unset gives today's count. It follows the registration pattern of DetectWindowsCountProp, and I expect the preference base to load it by its registered name in the same way; that still has to be confirmed.

For the test itself I prefer asking Windows through IsIconic over guessing from coordinates. A check for far negative positions would rest on a convention and could misjudge windows on a monitor placed left of the primary one. The class already imports from user32.dll, so one more import fits. The preference is read once into a local before the enumeration, so every window in a pass is judged by the same setting, and a later pass picks up a changed value. IsIconic is evaluated last and only when the option is on, so the default path makes no extra native call. The callback must still return true for a skipped window, otherwise the enumeration would end early.

Take twelve visible windows with non-empty rectangles, seven of them minimized. The present condition accepts all twelve, which is above the default limit of 10. With IgnoreMinimizedWindows off, the new condition also gives twelve. With it on, the seven are skipped and the result is five, below that limit. With twelve windows and none minimized, both settings give twelve. A hidden window or one with an empty rectangle stays uncounted in every case.

A test should pin down that the option reads false when nothing is stored, that a minimized window is counted with it off and skipped with it on, and that windows enumerated after a skipped one still count. The summary above getWindowsCount has to mention the exception. SuggestedCloseApps declares its own EnumDesktopWindows and preferences, so it is unaffected, and ToolSupportCenter keeps creating SuggestedWindowOnTop without arguments.

@@ -122,16 +122,29 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool EnumDesktopWindows(IntPtr hDesktop, EnumDelegate lpEnumCallbackFunction, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         public class Preferences : SuggestedToolPreferencesWithPeriod
         {
             public static readonly DependencyProperty DetectWindowsCountProp =
                 DependencyProperty.Register("DetectWindowsCount", typeof(int), typeof(SuggestedWindowOnTop.Preferences));
+
+            public static readonly DependencyProperty IgnoreMinimizedWindowsProp =
+                DependencyProperty.Register("IgnoreMinimizedWindows", typeof(bool), typeof(SuggestedWindowOnTop.Preferences));
 
             public Preferences(string itemName)
                 : base(itemName)
             { }
 
             public int DetectWindowsCount => (int)GetValue(DetectWindowsCountProp);
+
+            /// <summary>
+            /// When set, minimized windows do not count towards MaxWindowsCount. It is off by
+            /// default, so minimized windows are counted like any other.
+            /// </summary>
+            public bool IgnoreMinimizedWindows => (bool)GetValue(IgnoreMinimizedWindowsProp);
 
             /// <summary>
             /// A stored DetectWindowsCount of zero or less means the default of 10.
@@ -147,16 +160,19 @@
 
         /// <summary>
         /// Counts visible windows with a non-empty rectangle on the current desktop, which a null
-        /// desktop handle selects. The callback always returns true so every window is enumerated,
-        /// and the delegate stays referenced in a local during the synchronous call.
+        /// desktop handle selects. Minimized windows are left out if IgnoreMinimizedWindows is set.
+        /// The callback always returns true so every window is enumerated, and the delegate stays
+        /// referenced in a local during the synchronous call.
         /// </summary>
         private int getWindowsCount()
         {
             int wndsCount = 0;
+            bool ignoreMinimized = Prefs.IgnoreMinimizedWindows;
             var callback = new EnumDelegate((hwnd, lp) =>
             {
                 var wndInfo = new CloseApps.AppWindow(hwnd);
-                if (wndInfo.IsVisible && !wndInfo.WindowRect.isEmpty())
+                if (wndInfo.IsVisible && !wndInfo.WindowRect.isEmpty()
+                    && !(ignoreMinimized && IsIconic(hwnd)))
                     ++wndsCount;
 
                 return true;
